Searching in the expression picker colours the hits but selects the root of the tree, so the user still has to hunt for the match and click it. A successful search should select the topmost matching node, ready to use, with highlighting and expansion as before.

The search handler takes the first root, collapses the tree and asks `SearchTree` whether anything below that root matches. The answer is only a bool, so on a hit the handler has nothing better to select than the root it started from. The matches are red and their branches are open, but the selection sits on a node the user did not search for. In a long schema the hit may also be scrolled out of sight, and an insert straight after a search probably acts on the root, since that is what is selected.

The recursion already visits every descendant and knows each match as it finds it, so I let `SearchTree` return the first matching node, or null when there is none. A second walk looking for a red node would also work, but it would use colour as state and repeat the traversal. Stopping at the first hit is not an option either: the walk has to finish so that every descendant is recoloured and every branch with a match is expanded. I therefore keep the earliest match and carry on.

Take a root "Customer" with children "Address" and "Name", where "Address" holds "Street Name". Searching for "name" today returns true and selects "Customer". With the change it selects "Street Name", because the loop descends into "Address" before it reaches "Name"; both hits still turn red. If "Address" matched as well, it would win over its own child, since a node is compared before its descendants. That is the order in which the user reads the tree. Assigning `SelectedNode` also brings the node into view.

A search without a hit still assigns no selection and does not move focus. The root's own text stays outside the comparison, and an empty criterion still matches every descendant, so it now selects the root's first child. A test should pin the nested match being chosen over a later sibling, a parent match being chosen over its child, later matches still being coloured and expanded, and a miss giving null.

@@ -85,24 +85,25 @@
             var node = treeView.Nodes[0];
             treeView.CollapseAll();
 
-            if(SearchTree(e.Criteria, node))
-            {
-                // On a hit the first root, not the matched node, is selected, and focus moves to
-                // the tree.
-                treeView.SelectedNode = node;
+            var firstMatch = SearchTree(e.Criteria, node);
+            if (firstMatch != null)
+            {
+                // On a hit the topmost match is selected, which also scrolls it into view, and
+                // focus moves to the tree.
+                treeView.SelectedNode = firstMatch;
                 treeView.Select();
             } 
         }
 
         /// <summary>
-        /// Returns whether any descendant of currentNode matches, recolouring every descendant red
+        /// Returns currentNode's first matching descendant or null, recolouring every descendant red
         /// or black on the way. It compares by case-insensitive invariant substring. For the
         /// criterion "name", a grandchild "FirstName" turns red and its parent expands. The root
-        /// also expands because the recursive call for that child returned true.
-        /// </summary>
-        private bool SearchTree(string criteria, TreeNode currentNode)
-        {
-            var found = false;
+        /// also expands because the recursive call for that child returned a match.
+        /// </summary>
+        private TreeNode SearchTree(string criteria, TreeNode currentNode)
+        {
+            TreeNode firstMatch = null;
 
             foreach (TreeNode node in currentNode.Nodes)
             {
@@ -110,21 +111,22 @@
                 {
                     node.ForeColor = Color.Red;
                     currentNode.Expand();
-                    found = true;
+                    firstMatch = firstMatch ?? node;
                 }
                 else
                 {
                     node.ForeColor = Color.Black;
                 }
                 
-                if (SearchTree(criteria, node))
+                var nestedMatch = SearchTree(criteria, node);
+                if (nestedMatch != null)
                 {
                     currentNode.Expand();
-                    found = true;
-                }
-            }
-
-            return found;
+                    firstMatch = firstMatch ?? nestedMatch;
+                }
+            }
+
+            return firstMatch;
         }
 
         /// <summary>
